A partition in the cardholder view always pages through all of its cardholders before it lists a single credential. In a partition with many cardholders, someone who is after credentials has to load page after page to reach them, and nothing lets a view choose otherwise. Let the code that creates a partition item choose, at creation, that credentials are paged first and cardholders follow. Child partitions must still lead the first page. Items created as they are today must keep listing cardholders first, and a provider that does not list credentials must still get cardholders only.

The paging in QueryCurrentPageAsync runs over two kinds of entities, with one boolean, m_queryCredentials, to tell them apart. It starts out false, so the first query is always for cardholders. Only when that query leaves CanShowMore false, and the provider's EntityTypes contain EntityType.Credential, does the method set the flag, put CurrentPage back to 1 and call itself for the credentials. The order is therefore fixed by what the flag means, and no caller can influence it.

Take a PageSize of 50, a partition with 120 cardholders and 10 credentials, and a provider that lists both. Under the present code, page 1 and page 2 each leave CanShowMore true, because more than 50 results come back. Page 3 brings the last 20 cardholders, CanShowMore turns false, and only then does the nested call fetch the 10 credentials. A user who is after one of those 10 has to ask for more twice before any of them appears.

The flag mixes two ideas: which kind is being queried, and whether the paging has moved on to its second kind. Today they coincide, because credentials always come second. Once the order can vary they part. The check that adds child partitions, the check that starts the nested call and the reset at the end all care about the position in the sequence. Only the choice of query object cares about the kind. So I turn the flag into m_secondPass and derive the kind from it and the order, just before the query is created.

Keeping m_queryCredentials and starting it at true for the other order is the tempting alternative, but it breaks the places that read it as a position. The child partitions are added only when the flag is false, so they would vanish from the first page. The nested call also starts only when the flag is false, so the cardholders would never follow. Each of those conditions would need its own variant per order, whereas a position flag lets all of them keep their present shape.

The order is an enum, CardholderViewPartitionOrder, with CardholdersFirst and CredentialsFirst. A bare boolean argument would work too, but after a workspace, a presenter and a partition, a lone true says little where the item is constructed. It goes in through a second constructor and into a readonly field. I prefer that to a settable property because a change halfway through the paging would reverse what m_secondPass stands for: the next query would go to the other kind with a page number that belongs to the first one.

The three-argument constructor stays and passes CardholdersFirst on. The cardholder partition view builds its items with exactly those three arguments, and a system configuration variant derives from this class, so both have to compile and behave as they do now. With CardholdersFirst the derived value queryCredentials is simply m_secondPass, which is what m_queryCredentials holds today, so the same queries go out in the same sequence.

The provider needs care. Credentials are listed today only if the provider asks for them, and the new order must not become a way around that. I move the existing test into a small private property, ProviderListsCredentials, and use it twice. The order counts as credentials first only if that property is true; otherwise cardholders take the first pass as usual. The same property still guards the nested call. That single guard suits both orders, since a second pass exists only where credentials are listed at all.

With CredentialsFirst, the partition of 120 and 10 behaves like this. The first call adds the child partitions and queries page 1 of the credentials, which gives 10 results. Ten is not more than 50, so CanShowMore is false, m_secondPass becomes true, CurrentPage goes to 1 and the nested call brings the first page of cardholders. That one leaves CanShowMore true, so the flag stays set and the next page continues with cardholders. If the provider lists no credentials, the same item goes straight to cardholders and no nested call follows.

The method returns a HashSet, so the option cannot promise an order within one page; how a page is sorted on screen is probably decided by the browser. What it does decide is which kind is exhausted first, and so how early each one turns up. I word the comments on the enum that way. A partition without any credentials needs no special treatment: an empty first pass leaves CanShowMore false and the cardholders follow in the same call.

One property of the present design carries over. The flag is reset only when CanShowMore ends up false, so if page 1 is requested again while the second kind still has pages, the query resumes in the second kind and leaves the child partitions out. Today that takes more than a page of credentials; with credentials first, more than a page of cardholders is enough. Whether a refresh can reach the item in that state still has to be checked before a view adopts the new order. I leave the reset rule alone, because altering it would also alter the default order.

Several comments speak of cardholders as the first kind and credentials as the second: the one on the flag, the one about child partitions, the one before the nested call and the one before the reset. All of them would be wrong for the new order, so they now talk about the first and second pass. The local that holds the nested results is named after credentials as well and gets a neutral name.

Tests should pin down the sequence of query types for both orders, with more than one page of each kind. They should check that child partitions appear once, on the first page, in either order, and that an item built with three arguments still queries cardholders first. The last case is CredentialsFirst with a provider that lacks EntityType.Credential, where only cardholder queries may go out and CanShowMore follows the cardholder count alone.

@@ -14,14 +14,35 @@
 namespace Lantedor.Platform.Windows.Controls
 {
 	/// <summary>
+	/// Which entities a partition of the cardholder view pages through first
+	/// </summary>
+	public enum CardholderViewPartitionOrder
+	{
+        /// <summary>
+        /// Cardholders are exhausted before any credential is listed
+        /// </summary>
+        CardholdersFirst,
+
+        /// <summary>
+        /// Credentials are exhausted before any cardholder is listed
+        /// </summary>
+        CredentialsFirst
+	}
+
+	/// <summary>
 	/// Represents a partition
 	/// </summary>
 	public class CardholderViewPartitionItem : PartitionViewPartitionBrowserItem
 	{
         /// <summary>
-        /// Whether the current paging is over credentials instead of cardholders
+        /// Which of cardholders and credentials are paged in the first pass
         /// </summary>
-        private bool m_queryCredentials;
+        private readonly CardholderViewPartitionOrder m_order;
+
+        /// <summary>
+        /// Whether the current paging is in its second pass, over the kind that does not come first
+        /// </summary>
+        private bool m_secondPass;
 
         /// <summary>
         /// Constructor
@@ -30,8 +51,32 @@
         /// <param name="presenter">Presenter to use. Cannot be null.</param>
         /// <param name="partition">Entity to manage. Cannot be null.</param>
         public CardholderViewPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition)
+            : this(workspace, presenter, partition, CardholderViewPartitionOrder.CardholdersFirst)
+		{ }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="workspace">Workspace to use. Cannot be null.</param>
+        /// <param name="presenter">Presenter to use. Cannot be null.</param>
+        /// <param name="partition">Entity to manage. Cannot be null.</param>
+        /// <param name="order">Which entities to page through first. Has no effect if the provider lists no credentials.</param>
+        public CardholderViewPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity partition, CardholderViewPartitionOrder order)
             : base(workspace, presenter, partition)
-		{ }
+        {
+            m_order = order;
+        }
+
+        /// <summary>
+        /// Whether the presenter's provider asks for credentials
+        /// </summary>
+        private bool ProviderListsCredentials
+        {
+            get
+            {
+                return Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential);
+            }
+        }
 
         /// <summary>
         /// Queries the browser's current page.
@@ -51,9 +96,9 @@
                 return new HashSet<Guid>();
             }
 
-            // Child partitions lead only the first cardholder page. After the switch to
-            // credentials CurrentPage is 1 again, and the flag keeps them from being added twice.
-            if (CurrentPage == 1 && !m_queryCredentials)
+            // Child partitions lead only the first page of the first pass. After the switch to the
+            // second pass CurrentPage is 1 again, and the flag keeps them from being added twice.
+            if (CurrentPage == 1 && !m_secondPass)
             {
                 // First page always includes child partitions GUID
                 foreach (var guid in ChildPartitions)
@@ -70,8 +115,13 @@
                 return results;
             }
 
+            // If the provider lists no credentials, cardholders are the only pass whatever the
+            // order.
+            bool credentialsFirst = m_order == CardholderViewPartitionOrder.CredentialsFirst && ProviderListsCredentials;
+            bool queryCredentials = credentialsFirst ? !m_secondPass : m_secondPass;
+
             RootEntitiesPageQuery query;
-            if (m_queryCredentials)
+            if (queryCredentials)
             {
                 query = new CredentialRootEntitiesPageQuery();
             }
@@ -101,21 +151,21 @@
             // last one.
             CanShowMore = result != null && result.Results.Count > PageSize;
 
-            // Once cardholders run out, the same call continues with page 1 of the credentials.
-            // The nested call sets CanShowMore for them.
-            if (!m_queryCredentials && !CanShowMore && Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
+            // Once the first pass runs out, the same call continues with page 1 of the second.
+            // The nested call sets CanShowMore for it.
+            if (!m_secondPass && !CanShowMore && ProviderListsCredentials)
             {
-                m_queryCredentials = true;
+                m_secondPass = true;
                 CurrentPage = 1;
-                var credentialResults = await QueryCurrentPageAsync(ct).NoCapture();
+                var secondPassResults = await QueryCurrentPageAsync(ct).NoCapture();
                 ct.ThrowIfCancellationRequested();
-                results.AddRange(credentialResults);
+                results.AddRange(secondPassResults);
             }
 
-            // Resetting here makes the next query start over with cardholders.
+            // Resetting here makes the next query start over with the first pass.
             if (!CanShowMore)
             {
-                m_queryCredentials = false;
+                m_secondPass = false;
             }
 
             // NoCapture left the UI context, so the method returns on the dispatcher thread.
